In the programme list, the position of the optional frequency, public and delete columns depends on the order in which they were switched on, so toggling one can shuffle the layout. They should always appear as frequency, public, delete, whatever the activation order, so users find them in the same place.

The frequency and public callbacks both put their column into the grid view with `Columns.Add`, so each one lands at the far right at the moment its property becomes true. The header comment says as much: the order on screen follows the order of activation. That makes the layout a by-product of history. If these properties are set through bindings, which is probably the case, even the first layout depends on which binding delivers its value first.

I want one fixed order: frequency, public, delete. The delete column can keep being appended, since the end is exactly where it belongs, so only the other two need to work out their position. The frequency column goes in front of the public column if that one is present, otherwise in front of the delete column, otherwise at the end. The public column only has to look for the delete column. The paired flags already say which columns are present, so I use them to pick the neighbour and ask `Columns.IndexOf` where it currently stands. Hard-coded indexes would be fragile, because they would rest on how many other columns the grid view holds, and would go wrong if a column had been moved. Removing and re-adding all the optional columns on every change would also give the right order, but it disturbs columns that have not changed.

Take delete enabled first and frequency second. Today the list ends with delete, frequency; with the new lines `IndexOf` finds the delete column and the list ends with frequency, delete. Take frequency and public both on, then frequency switched off and on again. Today that ends with public, frequency; afterwards it ends with frequency, public. When neither neighbour is present, the index is `Columns.Count`, and `Insert` at that index does the same as `Add`.

The flags are still set right after the insertion, and the list view is still invalidated as before. The header comment describes the append-only behaviour, so it has to change too, as does the remark about re-enabling the frequency column. A test should enable the three properties in each possible order and check that the trailing columns are always frequency, public, delete, then repeat the check after switching the frequency column off and on.

@@ -2,10 +2,10 @@
  * Adds and removes three optional fixed-width columns (delete, frequency, public) in the programme
  * list, driven by three boolean dependency properties that all default to false, and maps F2 to
  * the view model's rename command. Each property's change callback follows the same pattern: it
- * builds the column lazily on the first switch to true, appends it to the grid view, and records
+ * builds the column lazily on the first switch to true, adds it to the grid view, and records
  * its presence in a paired flag. On false it takes the column out but keeps the instance for
- * reuse. Because columns are always appended, the order on screen follows the order in which they
- * were enabled.
+ * reuse. Whatever the order of activation, the columns are placed as frequency, public, delete:
+ * delete is appended, the other two are inserted before those that must follow them.
  */
 using System;
 using System.Windows;
@@ -179,9 +179,14 @@
 					                      IsFixed = true,
 					                      Header = Traduction.rs_Frequence.ToUpper()
 				                      };
-				// Disabling and then re-enabling moves this column to the end, after any column
-				// enabled in between.
-				p._GridView.Columns.Add(p._colonneFrequence);
+				// Placed before the public column, or failing that before the delete column, so
+				// the order does not depend on which one was enabled first.
+				var _index = p._colonnePubliqueExists
+					             ? p._GridView.Columns.IndexOf(p._colonnePublique)
+					             : p._colonneSupprimerExists
+						             ? p._GridView.Columns.IndexOf(p._colonneSupprimer)
+						             : p._GridView.Columns.Count;
+				p._GridView.Columns.Insert(_index, p._colonneFrequence);
 				p._colonneFrequenceExists = true;
 				p._ListViewProgrammes.InvalidateVisual();
 			}
@@ -236,7 +241,11 @@
 					                     IsFixed = true,
 					                     Header = Traduction.rs_ProgrammationPublique.ToUpper()
 				                     };
-				p._GridView.Columns.Add(p._colonnePublique);
+				// Placed before the delete column when it is present, which stays last.
+				var _index = p._colonneSupprimerExists
+					             ? p._GridView.Columns.IndexOf(p._colonneSupprimer)
+					             : p._GridView.Columns.Count;
+				p._GridView.Columns.Insert(_index, p._colonnePublique);
 				p._colonnePubliqueExists = true;
 				p._ListViewProgrammes.InvalidateVisual();
 			}
